Copies of SolicitudTrasladoMasivoDs and its table are not usable through their typed members. After Clone or Copy, the data set's SolicitudTrasladoMasivo_TPP property returns a table that is not the one in the copy's Tables, so it looks empty. On a copied table, the typed row properties throw even though the values are there by name. A table rebuilt from its serialized form fails the same way. Typed access on a copy or a deserialized table should give the same values as access by name, and instances built normally should behave as they do today.

The typed members here rest on cached references. The data set keeps its table in tablaSolicitudTrasladoMasivo_TPP, and the table keeps one DataColumn field per column, which the row accessors use as the index. Both caches are filled in the ordinary constructors, and they are right only as long as the objects made there are still the ones in Tables and Columns.

The framework breaks that assumption when it copies. DataTable.Clone asks CreateInstance for an empty table, and here that returns a fully constructed one, with columns already in place. The base then resets it and adds clones of the source's columns. The new table is of the right type, as the comment in CreateInstance says, but its column fields still point at the columns that the reset threw away.

The data set has the same trouble one level up. DataSet.Clone creates an instance through the parameterless constructor, clears the tables found there and adds clones of the source's tables. The private field goes on holding the table from the constructor, which no longer belongs to the copy. The summary on that field promises that the property and the lookup by name return the same object, and for a copy this is false.

Take a data set with one row whose CodTrasladoMasivo is 15. After Copy, Tables["SolicitudTrasladoMasivo_TPP"].Rows.Count on the copy is 1, while SolicitudTrasladoMasivo_TPP.Rows.Count is 0, because the property returns the orphaned table. Nothing throws, which is the worse part: a caller simply concludes that there is no data. With the field pointed at the copy's own table, both expressions give 1.

Now copy only the table. The first row of the copy, indexed by the string "CodTrasladoMasivo", gives 15. The typed property on that same row hands over the discarded column, and DataRow answers with an ArgumentException because the column does not belong to the row's table. Once the fields are bound to the copy's columns, the typed property gives 15 as well.

Deserialization is the third route to the same state. The protected constructor of the table passes info and context to the base and has an empty body. The base restores schema and rows, but the column fields are never assigned and stay null, so a typed read fails with an ArgumentNullException instead. By the time the base constructor returns, the columns exist, so binding them in that body is enough.

The cure is to look the references up again whenever the base has rebuilt the objects behind them. I put the column lookup in one method on the table, EnlazarColumnas, and call it from the deserialization constructor and from an override of Clone. DataTable.Copy and GetChanges both start from the virtual Clone, so they are covered without overrides of their own. The same holds for Copy and GetChanges on the data set once its Clone is overridden.

The data set needs its own step, because the base clones its tables internally and does not go through the table's public Clone override. So EnlazarTabla finds the table by name, stores it in the field and then calls EnlazarColumnas on it explicitly. That is why EnlazarColumnas is internal and not private: the enclosing class has to reach it.

I considered dropping the fields and having every Column property look its column up by name. That would cure all three routes too, but it puts a name lookup behind every typed read and write, which the comment on the fields says the design sets out to avoid. Returning a table without columns from CreateInstance would not help either, since the fields would then be null instead of stale. Binding again costs eight lookups per copy and leaves the accessors alone.

One edge case needs care: a caller may have taken the table out of Tables, or put a plain DataTable there under the same name. EnlazarTabla therefore uses a safe cast and changes the field only when it finds a typed table; otherwise the copy keeps what it has today, and Clone does not begin to throw. If someone has removed a single column, its field becomes null on the copy, and reading it through the typed property still fails, as it should for a column that is not there.

For callers the signatures stay compatible. The overrides keep the framework's return types, DataSet and DataTable, so existing casts go on compiling. The web controls cast a DataSource to the typed table and take a typed row from Rows[0]; that works as before, and would now also work if the source were a copy. The ordinary constructors are not touched, so the data access class that creates two of these data sets gets exactly what it gets now. The comments on the two caches, on CreateInstance and in the file header also need to describe the rebinding, otherwise they would tell only half of the story.

A test should add one row, copy the data set, and check that the property and the lookup by name return the same reference, that it is a different object from the source's table, and that a typed read gives the value set. A second should do this for Clone and Copy on the table alone, checking that each Column property returns the object held in Columns, and that writing through a typed property of the copy leaves the source row unchanged. A third should pass a table through serialization and read a typed value back. It is worth going over all eight columns, because one name mistyped in EnlazarColumnas would show up only on that column.

@@ -1,7 +1,9 @@
 /*
  * Defines a typed DataSet with one eight-column table whose rows expose each column as a typed
  * property. Constructing the DataSet builds the table, which builds its own columns, and then
- * registers it in Tables, so a new instance is ready to fill with no further setup. Every row is
+ * registers it in Tables, so a new instance is ready to fill with no further setup. Copies made by
+ * Clone or Copy, and tables read back from serialized form, bind their typed members again to
+ * their own table and columns. Every row is
  * created by the table's NewRowFromBuilder override, so each row holds its typed table and reads
  * values through that table's column fields. Callers make a row with
  * NewSolicitudTrasladoMasivo_TPPRow, set its properties and then add it; only three columns offer
@@ -19,8 +21,9 @@
     public partial class SolicitudTrasladoMasivoDs : DataSet
     {
         /// <summary>
-        /// Created once in the constructor and also placed in Tables, so the property below and
-        /// Tables["SolicitudTrasladoMasivo_TPP"] return the same object.
+        /// Created in the constructor and also placed in Tables, so the property below and
+        /// Tables["SolicitudTrasladoMasivo_TPP"] return the same object. Clone replaces the tables
+        /// of the copy, so there EnlazarTabla points this field at the new one.
         /// </summary>
         private SolicitudTrasladoMasivo_TPPDataTable tablaSolicitudTrasladoMasivo_TPP;
 
@@ -33,6 +36,34 @@
             this.Tables.Add(this.tablaSolicitudTrasladoMasivo_TPP);
         }
 
+        /// <summary>
+        /// Copy and GetChanges start from Clone, so binding the copy here covers them too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            // The base runs the constructor, discards the table made there and adds a clone of
+            // this instance's table, which leaves the field of the copy on the discarded one.
+            SolicitudTrasladoMasivoDs copia = (SolicitudTrasladoMasivoDs)base.Clone();
+            copia.EnlazarTabla();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points the field at the typed table held in Tables. If there is none under that name,
+        /// the field stays as it is.
+        /// </summary>
+        private void EnlazarTabla()
+        {
+            SolicitudTrasladoMasivo_TPPDataTable tabla = this.Tables["SolicitudTrasladoMasivo_TPP"] as SolicitudTrasladoMasivo_TPPDataTable;
+            if (tabla != null)
+            {
+                this.tablaSolicitudTrasladoMasivo_TPP = tabla;
+                // The base clones its tables without calling their public Clone, so the columns
+                // have to be bound here as well.
+                tabla.EnlazarColumnas();
+            }
+        }
+
         public SolicitudTrasladoMasivo_TPPDataTable SolicitudTrasladoMasivo_TPP
         {
             get { return this.tablaSolicitudTrasladoMasivo_TPP; }
@@ -44,7 +75,8 @@
             /// <summary>
             /// One field per column, assigned in the constructor and returned by the Column
             /// properties, so row accessors index by DataColumn object rather than looking up a
-            /// name each time.
+            /// name each time. EnlazarColumnas assigns them again when the base has rebuilt the
+            /// columns.
             /// </summary>
             private DataColumn columnaCodTrasladoMasivo;
             private DataColumn columnaNumVinculacion;
@@ -81,10 +113,27 @@
 
             /// <summary>
             /// DataTable calls this constructor when a serialized table is rebuilt, and the base
-            /// restores its schema and rows from info.
+            /// restores its schema and rows from info. The column fields are not part of that, so
+            /// they are bound afterwards.
             /// </summary>
             protected SolicitudTrasladoMasivo_TPPDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Points every column field at the column of that name now held in Columns.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodTrasladoMasivo = this.Columns["CodTrasladoMasivo"];
+                this.columnaNumVinculacion = this.Columns["NumVinculacion"];
+                this.columnaVinculacionDet = this.Columns["VinculacionDet"];
+                this.columnaEsValida = this.Columns["EsValida"];
+                this.columnaCalificacion = this.Columns["Calificacion"];
+                this.columnaDatosFormulario = this.Columns["DatosFormulario"];
+                this.columnaObs = this.Columns["Obs"];
+                this.columnaValorCriterio = this.Columns["ValorCriterio"];
             }
 
             public DataColumn CodTrasladoMasivoColumn
@@ -161,8 +210,20 @@
             protected override DataTable CreateInstance()
             {
                 // DataTable calls this when it needs an empty table of the same type, as in Clone
-                // or Copy, which keeps those copies typed.
+                // or Copy, which keeps those copies typed. The base then replaces the columns made
+                // by the constructor, so Clone below binds the fields again.
                 return new SolicitudTrasladoMasivo_TPPDataTable();
+            }
+
+            /// <summary>
+            /// Copy and GetChanges start from Clone, so their result is bound to its own columns
+            /// as well.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                SolicitudTrasladoMasivo_TPPDataTable copia = (SolicitudTrasladoMasivo_TPPDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
